The tray drop window gives no feedback while something is dragged over it. It does not highlight, and the cursor never says whether letting go will copy or move. The only way to choose between copying and moving is the saved DropTargetAction setting, so a user who usually moves files cannot copy a single batch without changing that setting. Dropping should follow the Explorer habit: Ctrl copies and Shift moves, for that one drop. While a file drag is over the target, the target should light up and the cursor should show the operation that will happen.

The drop handler reads App.CurrentUser.DropTargetAction twice, once in the file branch and once in the folder branch. Each time it compares the value with "Copy", and anything else moves the item. The user cannot influence a single drop. The two drag handlers, rectDropTarget_DragEnter and rectDropTarget_DragLeave, are wired up but empty. The DragIsOver property is set to false in the constructor and never read anywhere else. So the window already has the hooks for drag feedback and nothing behind them. I will build on them rather than add parallel machinery.

There are two sides to the feature. The first is the decision: copy or move for this drop. The second is the feedback, which means a visible highlight and the right cursor. Both must agree. If the cursor shows a plus and the drop then moves the file, that is worse than showing nothing. So the decision should live in one place, and the drag handlers and the drop handler should all ask that place.

For the decision I add a small static method that takes only the DragDropKeyStates. If Ctrl is held without Shift, the drop copies. If Shift is held without Ctrl, it moves. With neither key, or with both, the saved setting decides, by the same comparison as today: DropTargetAction == "Copy" copies and anything else moves. In Explorer, Ctrl together with Shift means "make a link", which this window cannot do. Falling back to the setting is the least surprising choice for that combination.

On top of that I add a method that turns a DragEventArgs into a DragDropEffects value. It returns None when the data has no FileDrop, which is the same test the drop handler makes today. Otherwise it picks Copy or Move from the keys and then checks e.AllowedEffects. If the source allows the wanted effect, that effect is used. If not, the other one is used when it is allowed, and None when neither is. This matters for sources that only offer Copy. Today a Move setting would still call File.Move on a file from such a source. With the new check, the drop copies instead, and the cursor says so.

The drop handler now calls this method once at the top and keeps a single bool, copy. The file and folder branches test that bool instead of reading the setting each time. The outer condition changes from GetDataPresent(FileDrop) to "the effect is not None". That is the same test except in the one case where the source allows neither Copy nor Move. Skipping the drop there respects what the source asked for. Deciding once also means every item in a multi-item drop gets the same treatment, as it does today. I deliberately leave e.Effects alone in Drop. Reporting Move back to a source can invite it to delete its originals itself, including items the catch blocks skipped because the destination already existed. That would be a new risk this feature does not need.

The cursor is the harder part. WPF asks for the effect on DragEnter and then again on every DragOver. Only DragOver sees the user press or release a modifier key in the middle of a drag. The rectangle has no DragOver handler, and I do not want to depend on new XAML wiring. DragOver is a bubbling routed event, so it travels from the rectangle up to the window. Subscribing the window's own DragOver in the constructor, next to the existing DragIsOver = false line, catches every DragOver over the rectangle. That handler sets e.Effects from the shared method when DragIsOver is true. Otherwise it sets None, so parts of the window outside the rectangle never pretend to accept a drop that no handler would process.

DragIsOver finally gets a real job as the flag saying that a drag the target can accept is over the rectangle. DragEnter computes the effect. If that effect is not None, DragEnter marks the drag as over and highlights the element. DragLeave clears the flag and restores the element. Drop does the same at its start, because WPF does not raise DragLeave after a successful drop and the highlight would otherwise stay lit.

For the highlight itself I do not want to assume the element type beyond what the handlers receive. The sender is the element raising the event, and every drag target is a UIElement, so I change its Opacity. A Fill or Stroke change would need the exact shape type from the XAML. I keep the opacity the element had before highlighting and put that value back afterwards, rather than forcing 1.0. That way a translucent rectangle over glass keeps its designed look. To stop a second DragEnter from saving the dimmed value as the "original", the setter does nothing when the requested state equals DragIsOver. Entering twice or leaving twice is then harmless.

Here are two examples. Take gallery folder G, setting "Move", and a drop of C:\Pics\a.jpg with Ctrl held. Today File.Move runs, and a.jpg disappears from C:\Pics and appears as G\a.jpg. With the change, the cursor shows Copy while Ctrl is down, File.Copy runs, and both C:\Pics\a.jpg and G\a.jpg exist afterwards. Now take setting "Copy", no key held, and a folder C:\Trip dragged from a source that allows Copy and Move. Today CopyAll builds G\Trip. With the change the result is the same, because the key state falls through to the setting. The only difference is that the rectangle dims and the cursor shows a plus while hovering.

The folder-specific guard stays as it is. A folder whose computed destination or destination parent equals itself is still skipped, whichever effect is chosen. The file branch still relies on File.Copy and File.Move throwing when the destination exists, so the comment there needs correcting. It no longer says "any action other than Copy", because the decision now comes from the chosen effect and no longer from the raw setting. The header comment at the top of the class also describes the action as purely setting-driven. I extend it to mention the modifier keys and the hover feedback, so it stays true.

Callers are unaffected. App constructs DropTarget on Vista or later and DropTargetXP otherwise. The constructor signature does not change, and no public member is added or renamed. The new helpers are private, and the window-level DragOver subscription is internal to the class. The XAML keeps referencing the same three rectangle handlers and the Loaded handler.

A test should pin down the decision table of the key helper. Ctrl alone copies, Shift alone moves, and both or neither follow the setting, for both a "Copy" and a "Move" setting. It should also cover the effect chooser. A non-file payload gives None. A Copy-only source with a Move preference gives Copy. A source allowing neither Copy nor Move gives None. At the window level, a drop with Ctrl held and a Move setting should leave the original file in place. After a drop, or after DragLeave, the rectangle's opacity should be back at its original value.

@@ -1,6 +1,9 @@
 /*
  * Tray drop window with Aero glass. Dropped files and folders are copied or moved into
- * App.CurrentUser.Folder, as DropTargetAction says. Each item is handled on its own, and failures
+ * App.CurrentUser.Folder, as DropTargetAction says, unless a modifier key overrides it for that
+ * one drop: Ctrl alone copies and Shift alone moves. While a file drag is over the target it is
+ * dimmed and the cursor shows whether the drop will copy or move. Each item is handled on its
+ * own, and failures
  * are swallowed. On load the window applies glass or a solid background, and it makes that choice
  * again whenever composition is switched on or off. The buttons open the gallery folder and the
  * siteLogin resource address.
@@ -33,9 +36,102 @@
             Top = taskbarPoint.Y - 330;
 
             DragIsOver = false;
+
+            // WPF asks for the drop effect again on every DragOver, which is what lets the cursor
+            // follow Ctrl and Shift during a drag. DragOver bubbles up from the drop rectangle to
+            // the window, so one handler here covers it.
+            DragOver += GlassWindow_DragOver;
         }
 
         private bool DragIsOver { get; set; }
+
+        // Opacity the drop target had before it was highlighted, restored when the drag ends.
+        private double opacityBeforeHighlight = 1.0;
+
+        // Opacity used for the drop target while an acceptable drag is over it.
+        private const double HighlightOpacity = 0.6;
+
+        /// <summary>
+        /// Works out whether a drop with these keys held should copy. Ctrl alone forces a copy and
+        /// Shift alone forces a move, as in Explorer. With neither key, or with both, the
+        /// DropTargetAction setting decides, and any action other than Copy moves.
+        /// </summary>
+        private static bool WantsCopy(DragDropKeyStates keyStates)
+        {
+            bool controlDown = (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            bool shiftDown = (keyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+
+            if (controlDown && !shiftDown)
+            {
+                return true;
+            }
+
+            if (shiftDown && !controlDown)
+            {
+                return false;
+            }
+
+            return App.CurrentUser.DropTargetAction == "Copy";
+        }
+
+        /// <summary>
+        /// Chooses the effect for a drag: None unless files are being dragged, otherwise Copy or
+        /// Move. If the drag source does not allow the wanted effect, the other one is used when
+        /// the source allows it, and None when it allows neither.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return DragDropEffects.None;
+            }
+
+            DragDropEffects wanted = WantsCopy(e.KeyStates) ? DragDropEffects.Copy : DragDropEffects.Move;
+            DragDropEffects fallback = wanted == DragDropEffects.Copy ? DragDropEffects.Move : DragDropEffects.Copy;
+
+            if ((e.AllowedEffects & wanted) == wanted)
+            {
+                return wanted;
+            }
+
+            if ((e.AllowedEffects & fallback) == fallback)
+            {
+                return fallback;
+            }
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Records whether an acceptable drag is over the drop target and dims or restores the
+        /// element that raised the event to match. Asking for the state it is already in does
+        /// nothing, so the saved opacity is never overwritten by the dimmed one.
+        /// </summary>
+        private void SetDragIsOver(object sender, bool isOver)
+        {
+            if (isOver == DragIsOver)
+            {
+                return;
+            }
+
+            DragIsOver = isOver;
+
+            UIElement element = sender as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (isOver)
+            {
+                opacityBeforeHighlight = element.Opacity;
+                element.Opacity = HighlightOpacity;
+            }
+            else
+            {
+                element.Opacity = opacityBeforeHighlight;
+            }
+        }
 
 
         private void GlassWindow_Loaded(object sender, RoutedEventArgs e)
@@ -101,7 +197,15 @@
         private void rectDropTarget_Drop(object sender, DragEventArgs e)
         {
             
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // The drag ends here, so the target loses its highlight whatever happens next.
+            SetDragIsOver(sender, false);
+
+            // The effect is chosen once for the whole drop from the keys held on release, so
+            // every item is copied or every item is moved, matching what the cursor showed.
+            DragDropEffects effect = ChooseDropEffect(e);
+            bool copy = effect == DragDropEffects.Copy;
+
+            if (effect != DragDropEffects.None)
             {
                 string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 
@@ -117,9 +221,9 @@
 
                         try
                         {
-                            // Any action other than Copy moves the file. Both calls throw if the
-                            // destination exists, and the catch then skips the item.
-                            if (App.CurrentUser.DropTargetAction == "Copy")
+                            // A copy effect copies the file and a move effect moves it. Both calls
+                            // throw if the destination exists, and the catch then skips the item.
+                            if (copy)
                                 File.Copy(file, destination);
                             else
                                 File.Move(file, destination);
@@ -142,7 +246,7 @@
                             // skipped before this point.
                             try
                             {
-                                if (App.CurrentUser.DropTargetAction == "Copy")
+                                if (copy)
                                 {
                                     DirectoryInfo source = new DirectoryInfo(file);
                                     DirectoryInfo target = new DirectoryInfo(destination);
@@ -187,10 +291,27 @@
 
         private void rectDropTarget_DragEnter(object sender, DragEventArgs e)
         {
+            e.Effects = ChooseDropEffect(e);
+            e.Handled = true;
+
+            // Only a drag that can land here lights the target up.
+            if (e.Effects != DragDropEffects.None)
+            {
+                SetDragIsOver(sender, true);
+            }
         }
 
         private void rectDropTarget_DragLeave(object sender, DragEventArgs e)
         {
+            SetDragIsOver(sender, false);
+        }
+
+        private void GlassWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // Outside the drop rectangle nothing is accepted. Over it, the effect is chosen again
+            // so that pressing or releasing Ctrl or Shift changes the cursor at once.
+            e.Effects = DragIsOver ? ChooseDropEffect(e) : DragDropEffects.None;
+            e.Handled = true;
         }
     }
 }
